The Add New Printers dialog gives the user almost no guidance. The Add button is always active, even when nothing is selected or when every printer on the machine is already offered, and the empty strip under the list never says anything. After binding, the list box probably starts with its first printer selected, so pressing Add at once can store a printer the user never chose. The multi-select list also has no quick way to select everything. The dialog should start with nothing selected and allow Add only when at least one printer is selected. The space under the list should show how many printers are available and how many are selected, or say that there is nothing left to add. Ctrl+A in the list should select every printer.

On load, the form asks RemotePrinters for the printers installed on the machine and for the stored list of offered printers. It keeps the names that are not offered yet, sorts them and assigns the result as the DataSource of printersListBox. The list box is configured with SelectionMode.MultiExtended. The Add button carries DialogResult.OK, so any click closes the dialog. AddNewButton_Click walks SelectedItems, appends the names that are still missing and sets AddedItems when it stores something. The calling dialog only refreshes when ShowDialog returned OK and AddedItems is true.

The first weakness is the starting selection. Assigning a DataSource to a ListBox probably moves the bound position to the first entry, and the list box then reports that entry as selected. Nothing in the load handler clears that selection. Take the example in the comment: machine printers C, A and B, with A already offered. The list shows B and C, and B is probably highlighted before the user touches anything. Pressing Add straight away then stores B, and AddedItems becomes true. The user may not have noticed that B was chosen at all. For a dialog whose only job is to add printers to a shared list, accidental additions like this are the wrong default.

The second weakness is that the Add button never reflects the state of the list. If every installed printer is already offered, names2Display is empty and the list box shows nothing. Add stays enabled anyway. Clicking it closes the form with OK and AddedItems false, which looks to the user as if something succeeded when nothing could. The same happens when the user clears the selection and presses Add. That case is harmless, because the save is skipped, but it still closes the dialog for no reason.

The third point is the additionalTextPanel with its additionalTextLabel. The designer reserves 68 pixels of height for it under the list. The constructor blanks the label's text, and nothing ever fills it again. That reserved space is the natural place for a status line. The label is AutoSize, placed at a fixed point, and not docked, so a longer message would run past the panel's right edge instead of wrapping.

I plan a single selection-state routine. It computes how many printers are shown and how many are selected, enables AddNewButton only when at least one is selected, and writes a short message into additionalTextLabel. When nothing is available, it also disables the list box and says that every printer on the machine is already offered. The load handler clears the selection after binding and calls this routine. A SelectedIndexChanged handler on the list box calls it after every later change. I want this in one place so the button state and the text cannot drift apart.

I considered keeping Add always enabled and instead showing a message box from AddNewButton_Click when nothing is selected. That does not work cleanly. The button's DialogResult closes the form after the click, so the click handler would also have to reset the form's DialogResult to keep the dialog open. Disabling the button is simpler, and the user sees it before clicking. It also leaves the click handler untouched, which means the reload-and-recheck logic and the rule of saving only when something was appended stay exactly as they are.

I also considered removing the DialogResult from the Add button and closing the form manually. That would change how the caller's ShowDialog result comes about for no gain. It stays.

For Ctrl+A I handle KeyDown on the list box. When Control is held and the key is A, every index gets SetSelected(i, true) between BeginUpdate and EndUpdate, so the list does not repaint once per row. I mark the event handled and suppress the key press so the key does not also trigger the list box's type-ahead search on the letter A. Each SetSelected raises SelectedIndexChanged, so the status routine runs repeatedly. That is only cheap label and button assignments, and the last run leaves the correct state, so I do not add any suppression flag.

For the label, I switch AutoSize off, dock it to fill its panel, and give it a small top and left padding. The text then starts roughly where it sat before, but wraps within the 346-pixel width. The longest message, the hint about Ctrl+A, needs that wrapping. The designer text "Reserved space for additional text" can stay, since the constructor still blanks it and load replaces it. The wiring for the two new handlers goes into the printersListBox section of InitializeComponent, next to the existing settings, in the same style the file uses for the Add and Help buttons.

There are a few edge cases. Calling ClearSelected inside load raises SelectedIndexChanged, and so does the DataSource assignment before it. Both run the status routine before the explicit call, which is harmless. With an empty list, SelectedItems.Count is zero and Items.Count is zero, so the routine takes the "nothing to add" branch first and returns. The list box is disabled in that branch, so Ctrl+A cannot reach it. Cancel and Help remain usable in every state, and Cancel is still the form's CancelButton, so Escape keeps working.

Here is the example again under the new lines. With machine printers C, A and B and A offered, the list shows B and C with nothing selected. Add is disabled, and the label reads "2 printer(s) available. Select the printers to add; use Ctrl+A to select them all." Selecting C enables Add and changes the text to "1 of 2 printer(s) selected." Pressing Add then stores only C, exactly as the click handler does today. If the machine has only A, which is already offered, the list is empty and disabled, Add is disabled, and the label says that all printers installed on this machine are already offered. The user leaves through Cancel.

For the caller, nothing in the contract moves. AddedItems is still reset and set only by the Add click. The dialog still returns OK only through the Add button. The caller's check of OK together with AddedItems still decides whether to refresh. The one difference a caller can observe is that OK can no longer come back without at least one selected printer behind it. Before, an empty selection or an empty list could also produce OK, always with AddedItems false, which the caller already treated as nothing to refresh.

The header comment at the top describes the load and Add behaviour, so I extend it. It should mention that nothing starts selected, that Add works only with a selection, and that the reserved text reports the counts. The comment in the click handler that mentions clicking Add with no selection remains true as a statement about the save condition, so I leave it.

A test should pin down several things: after load with two unoffered printers, the selection is empty and Add is disabled; after selecting one, Add is enabled and the text shows one of two; after Ctrl+A, both are selected; and with no unoffered printers, both the list and Add are disabled and the "already offered" text is shown. The existing guarantees also deserve a check: a name that is already stored is not stored twice, and no save happens when nothing was appended.

@@ -2,6 +2,9 @@
  * Shows the printers installed on this machine that are not yet in the stored list of offered
  * printers, and appends the ones the user selects to that list. On load it reads both lists
  * through RemotePrinters and binds the names not yet offered, sorted, to a multi-select list box.
+ * Nothing starts selected; the Add button is only enabled while at least one printer is selected,
+ * Ctrl+A in the list selects every printer, and the text below the list reports how many printers
+ * are available and selected, or that every printer on the machine is already offered.
  * The Add button reloads the stored list, adds each selected name still missing, saves once, and
  * records in AddedItems whether anything changed. Because that button carries an OK dialog result,
  * the form closes after the click, and the caller reads AddedItems to decide whether to refresh.
@@ -78,6 +81,10 @@
 			}
 			names2Display.Sort();
 			this.printersListBox.DataSource = names2Display;
+			// Binding leaves the first entry selected; clear it so that nothing is added unless
+			// the user picks it.
+			this.printersListBox.ClearSelected();
+			this.UpdateSelectionState();
 			this.helpProvider.Parent = this;
 		}
 
@@ -104,6 +111,59 @@
 			if (this.AddedItems)
 			{
 				rp.PersistInstalledPrinters(installedPrinters);
+			}
+		}
+
+		private void printersListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateSelectionState();
+		}
+
+		private void printersListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// MultiExtended list boxes have no built-in select-all, so Ctrl+A selects every printer.
+			if (e.Control && (e.KeyCode == Keys.A))
+			{
+				this.printersListBox.BeginUpdate();
+				for (int i = 0; i < this.printersListBox.Items.Count; i++)
+				{
+					this.printersListBox.SetSelected(i, true);
+				}
+				this.printersListBox.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the Add button only while at least one printer is selected and reports below the
+		/// list how many of the shown printers are selected, or that there is nothing left to add.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int available = this.printersListBox.Items.Count;
+			int selected = this.printersListBox.SelectedItems.Count;
+			if (available == 0)
+			{
+				this.printersListBox.Enabled = false;
+				this.AddNewButton.Enabled = false;
+				this.additionalTextLabel.Text = "All printers installed on this machine are already offered.";
+				return;
+			}
+			this.printersListBox.Enabled = true;
+			this.AddNewButton.Enabled = (selected > 0);
+			if (selected == 0)
+			{
+				this.additionalTextLabel.Text = string.Format(
+					"{0} printer(s) available. Select the printers to add; use Ctrl+A to select them all.",
+					available);
+			}
+			else
+			{
+				this.additionalTextLabel.Text = string.Format(
+					"{0} of {1} printer(s) selected.",
+					selected,
+					available);
 			}
 		}
 
@@ -221,6 +281,8 @@
 			this.printersListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.printersListBox.Size = new System.Drawing.Size(346, 276);
 			this.printersListBox.TabIndex = 1;
+			this.printersListBox.SelectedIndexChanged += new System.EventHandler(this.printersListBox_SelectedIndexChanged);
+			this.printersListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.printersListBox_KeyDown);
 			// 
 			// additionalTextPanel
 			// 
@@ -233,10 +295,12 @@
 			// 
 			// additionalTextLabel
 			// 
-			this.additionalTextLabel.AutoSize = true;
-			this.additionalTextLabel.Location = new System.Drawing.Point(4, 7);
+			this.additionalTextLabel.AutoSize = false;
+			this.additionalTextLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.additionalTextLabel.Location = new System.Drawing.Point(0, 0);
 			this.additionalTextLabel.Name = "additionalTextLabel";
-			this.additionalTextLabel.Size = new System.Drawing.Size(168, 13);
+			this.additionalTextLabel.Padding = new System.Windows.Forms.Padding(4, 7, 0, 0);
+			this.additionalTextLabel.Size = new System.Drawing.Size(346, 68);
 			this.additionalTextLabel.TabIndex = 0;
 			this.additionalTextLabel.Text = "Reserved space for additional text";
 			//
